The cash register only understands its command-line options when they are typed exactly as "/GT" or "/IDENTIFICACAO". Anything else, including "/gt" or a typo, makes the program close silently without opening any screen, and there is no way to ask which options exist. Whoever sets up a shortcut or a scheduled task gets no hint about what went wrong. Options should be accepted regardless of letter case and surrounding spaces. An unknown option should explain itself by listing what is accepted. There should also be a way to ask for that list directly, without needing the initialization file.

Today the first argument is compared with `args[0].Equals("/GT")` and `args[0].Equals("/IDENTIFICACAO")`. Those are ordinal, case-sensitive comparisons. The comment above them already admits the consequence: any unrecognized first argument lets Main return without opening a form. So the program starts, passes the single-instance check and reads Inicializacao.xml, and then simply ends. The operator sees nothing at all.

The `else` of `args.Count() > 0` is the login path, so an unknown argument never falls through to the login either. For the person running it, the program just seems not to start.

Take two concrete inputs. With "/gt" today, neither `Equals` matches, no `Application.Run` is reached and Main returns. The same happens with " /GT" when a shortcut has a stray space. With "/XYZ" the outcome is identical. Worse, it only happens after Inicializacao.xml has been read, so a missing file would show the "Arquivo de inicialização não encontrado" warning first. That message has nothing to do with the real mistake.

What I want is this. "/gt", "/Gt" and " /GT " open GeraGT. "/identificacao" opens DadosEmpresa. "/AJUDA" or "/?" shows a box listing the options. Any other argument shows that same list, preceded by a line saying which option was not recognized, and then the program ends. Running without arguments must still go to the login and then Main, exactly as now.

For the comparison I normalize the argument once, in a small helper that returns `args[0].Trim().ToUpperInvariant()`, or null when there are no arguments. I use the invariant upper-casing rather than the current culture on purpose. Main has just forced pt-BR everywhere, and option matching should not depend on any culture at all. For the ASCII option names the result is the same either way, but invariant makes the intent plain.

Command-line arguments are never null, so `args[0].Trim()` is safe. An empty argument ("") trims to "" and is reported as unrecognized, which is more helpful than today's silent exit.

I could have used `String.Equals(..., StringComparison.OrdinalIgnoreCase)` at each comparison instead of normalizing. But the same option string is now needed in three places: validation, help detection and dispatch. Normalizing once and comparing against named constants keeps those three in agreement. The constants also feed the help text, so the list shown to the user cannot drift from what the code actually accepts.

The constants are private, and Main keeps its signature. The program type is probably looked up by reflection from the test project. Nothing there changes, because no public or existing member is renamed.

The validation goes right after the Mono synchronization-context block and before the DataSet and the Inicializacao.xml check. The reason is that asking for help, or being told an option is wrong, should work on a machine where the file is missing or damaged. That is exactly the situation in which someone might be fiddling with shortcuts.

It has to come after `Application.EnableVisualStyles()`, because it shows a MessageBox and I want it styled like the other dialogs. That also puts it after the single-instance check. A second instance asking for help is still told the program is already running, and that is acceptable.

I considered validating inside the existing `if (args.Count() > 0)` branch instead. That would keep the XML dependency for the help box, and it would leave the unknown-option message behind an unrelated file error. Doing it early avoids both problems.

The dispatch itself barely changes. `if (args.Count() > 0)` becomes `if (opcao != null)`, which is equivalent because the helper returns null only when there are no arguments. The two `Equals` calls become comparisons against the constants. By the time control reaches the dispatch, unknown options and help have already returned, so only GT or IDENTIFICACAO can arrive there. The old comment about case-sensitivity and silent returns becomes false, so I replace it with one that says what now holds. I also extend the header comment to mention the options list and the warning for unknown arguments.

The help text is built from the executable name via `Path.GetFileName(Application.ExecutablePath)`, since `System.IO` is already imported. It names each option with a short description, and says that case does not matter. When a warning line is passed in, the box uses the "Atenção" title and the Warning icon, matching the other startup warnings. When help is asked for directly, it uses Information. The warning quotes `args[0]` as the user typed it, not the upper-cased form, so the person recognizes their own input.

One side effect of `args.Count()` disappearing is that nothing may use System.Linq any more. I leave the import alone, as it costs nothing and removing it is outside this task.

Edge cases that remain: "/identificação" with accents upper-cases to a different string and is reported as unknown, which is correct because it is not an accepted option. Extra arguments after the first are still ignored, as they are today. "-GT" with a dash is not accepted. I am not inventing new spellings beyond "/?" as the usual short help request.

A test should pin down a few things. The option helper should return null for an empty array and "/GT" for " /gt ". The recognition check should accept the four known strings and reject "", "/XYZ" and "/GTX". Through reflection on the program type, it is probably easiest to exercise these private static helpers directly rather than Main, which opens dialogs. The no-argument path to the login should be left untouched and need not be retested here.

@@ -2,8 +2,11 @@
  * Starts the cash register application. It forces the pt-BR culture everywhere, including two
  * private CultureInfo fields set by reflection, and limits web calls to TLS 1.2. It then logs
  * unhandled exceptions, blocks a second instance and loads Inicializacao.xml into SetupCaixa.
- * Finally it opens a form chosen by the first argument, or the login dialog and then Main. Culture
- * and configuration are set before any form is created, so every screen sees them.
+ * Finally it opens a form chosen by the first argument, or the login dialog and then Main. The first
+ * argument is matched ignoring case and surrounding spaces. /AJUDA or /? lists the accepted options,
+ * and any unknown option shows the same list as a warning. Both happen before Inicializacao.xml is
+ * read, so they work even without that file. Culture and configuration are set before any other
+ * form is created, so every screen sees them.
  */
 using System;
 using System.Data;
@@ -21,6 +24,14 @@
 {
     static class Program
     {
+        // OPÇÕES ACEITAS NO PRIMEIRO ARGUMENTO DA LINHA DE COMANDO
+        // They are compared with the argument after Trim and ToUpperInvariant, so they are kept
+        // in upper case here.
+        private const string OpcaoGT = "/GT";
+        private const string OpcaoIdentificacao = "/IDENTIFICACAO";
+        private const string OpcaoAjuda = "/AJUDA";
+        private const string OpcaoAjudaCurta = "/?";
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
@@ -91,6 +102,21 @@
             if (Type.GetType("Mono.Runtime") != null)
                 WindowsFormsSynchronizationContext.AutoInstall = false;
 
+            // The option is checked before Inicializacao.xml is read, so the list of options can be
+            // shown even on a machine where that file is missing or broken.
+            string opcao = LeOpcao(args);
+            if (opcao != null && !OpcaoReconhecida(opcao))
+            {
+                MostraOpcoes("Opção \"" + args[0] + "\" não reconhecida.");
+                return;
+            }
+
+            if (opcao == OpcaoAjuda || opcao == OpcaoAjudaCurta)
+            {
+                MostraOpcoes(null);
+                return;
+            }
+
             DataSet ds = new DataSet();
 
             // VERIFICA SE O ARQUIVO INICIALIZAÇÃO JÁ EXISTE
@@ -123,17 +149,17 @@
                 return;
             }
 
-            // The comparison is case-sensitive, so "/gt" matches neither branch. Any unrecognized
-            // first argument lets Main return without opening a form.
-            if (args.Count() > 0)
-            {
-                if (args[0].Equals("/GT"))
+            // Unknown options and help have already returned above, so here opcao is either null
+            // or one of OpcaoGT and OpcaoIdentificacao, already trimmed and in upper case.
+            if (opcao != null)
+            {
+                if (opcao == OpcaoGT)
                 {
                     //GERA O GT
                     Application.Run(new GeraGT());
                     return;
                 }
-                else if (args[0].Equals("/IDENTIFICACAO"))
+                else if (opcao == OpcaoIdentificacao)
                 {
                     Application.Run(new DadosEmpresa());
                     return;
@@ -170,5 +196,47 @@
             Funcoes.GravarError(e.GetType().Name, e.Message);
 
         }
+
+        // Returns the first argument trimmed and in upper case, so "/gt" and " /GT " both select
+        // OpcaoGT. Returns null when no argument was passed. ToUpperInvariant keeps the result
+        // independent of the pt-BR culture forced in Main.
+        static string LeOpcao(string[] args)
+        {
+            if (args.Length == 0)
+                return null;
+
+            return args[0].Trim().ToUpperInvariant();
+        }
+
+        static bool OpcaoReconhecida(string opcao)
+        {
+            return opcao == OpcaoGT || opcao == OpcaoIdentificacao ||
+                   opcao == OpcaoAjuda || opcao == OpcaoAjudaCurta;
+        }
+
+        // Shows the accepted options. When aviso is given, the options follow it and the box is
+        // shown as a warning, since the program is about to close without opening any screen.
+        static void MostraOpcoes(string aviso)
+        {
+            string programa = Path.GetFileName(Application.ExecutablePath);
+
+            string texto = "Uso: " + programa + " [opção]" + Environment.NewLine + Environment.NewLine +
+                "Sem opção: abre a tela de login do operador." + Environment.NewLine +
+                OpcaoGT + ": gera o GT." + Environment.NewLine +
+                OpcaoIdentificacao + ": abre a tela de identificação da empresa." + Environment.NewLine +
+                OpcaoAjuda + " ou " + OpcaoAjudaCurta + ": mostra esta mensagem." +
+                Environment.NewLine + Environment.NewLine +
+                "As opções podem ser digitadas em letras maiúsculas ou minúsculas.";
+
+            if (String.IsNullOrEmpty(aviso))
+            {
+                MessageBox.Show(texto, "Opções", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(aviso + Environment.NewLine + Environment.NewLine + texto, "Atenção",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
